The new-project dialog always opens with an empty name box, so a caller cannot offer a ready-made default such as "Project1" that the user can accept with a single click. And when the dialog is shown again after a name has been rejected, the old text is still there but not selected, so the user has to clear it by hand before typing a new one. The caller should be able to pass a suggested name. Each time the dialog appears, the name box should have the focus with its whole text selected, so typing replaces it at once.

Today the dialog has only a parameterless constructor. It sets OK to false, builds the controls and registers them with the language manager. The text box nameProjectTxtbx starts empty and nothing in the class ever puts text into it. The OK handler trims the text and sets the flags: wrongNameFlag for an empty name, wrongName2Flag for a name that fails the file-name check, and OK otherwise. Then it closes. The main form checks WrongName and WrongName2 in loops and calls SetWrongNameMessage or SetWrongNameMessage2, which probably means it shows the same instance again. In that case the rejected text is still in the box, but nothing places the caret there or selects the text.

Two things are missing, and they share a single purpose: getting a name typed quickly. First, a caller cannot pre-fill the box. Second, whatever the box holds when the dialog appears, whether a suggestion or a rejected name, is not ready to be typed over.

For the first, I add an overloaded constructor that takes the suggested name and chains to the existing one with this(). That way the controls are built and the language manager is set up in exactly the same way as before. Only after that is the box filled. A null argument leaves the box empty, and any other value is trimmed, matching how the OK handler trims. The existing parameterless constructor stays as it is, so every current use still compiles and behaves the same. A settable property would also work, but the constructor is enough for the one moment a suggestion matters, which is before the first showing. It also keeps the public surface small.

For the second, I considered the Shown and Activated events. Shown is raised only the first time a form is displayed, so it would miss the re-showing after a wrong name. Activated also fires whenever the user switches back to the window, so it would select the text in the middle of editing. VisibleChanged fires each time the dialog becomes visible or hidden. The handler returns early when Visible is false, and otherwise makes the text box the ActiveControl and calls SelectAll. Assigning ActiveControl works even before the window has focus, which is safer than calling Focus on a control that may not be focusable yet at that moment. I hook the event in InitializeComponent next to the other form settings, in the same "new System.EventHandler" style as the button handlers.

Here is an example with a suggestion. new NameProject("Project1") opens with "Project1" in the box, fully selected. Pressing Enter triggers AcceptButton, so SelectedNameProject is "Project1", OK is true and both flags are false. Typing "Results" instead replaces the selection, and SelectedNameProject becomes "Results". Today the same flow is impossible: the box is empty, and pressing Enter right away sets WrongName to true with OK false. With "  Project1  " as the argument, the box shows "Project1". With null, it stays empty, exactly as with the parameterless constructor.

The retry case goes like this. Say the user types a name that fails the file-name check. WrongName2 is true, the caller calls SetWrongNameMessage2 and shows the dialog again. Now the rejected name comes back selected, so the next keystroke replaces it, while the red message label still explains why. Nothing changes in the flags, the messages, the trimming or the Cancel path. SetWrongNameMessage and SetWrongNameMessage2 are untouched, so the existing tests that call them still see the same texts.

The class summary comment describes the contract of the dialog. I extend it with one sentence about the optional suggestion and the selection, and I leave the remaining sentences as they are. Callers that want a default can switch to the new constructor later. Nothing forces them to.

A test should pin down three things. A dialog built with a suggestion and accepted right away reports that suggestion as SelectedNameProject with OK set. A null suggestion behaves like the parameterless constructor, with an empty box and WrongName set after OK. Once the form is shown, the text box is the active control with SelectionLength equal to the length of its text. That last check needs a visible form, so it probably belongs with the other window tests that already create the dialog.

@@ -10,6 +10,8 @@
 	/// empty name, WrongName2 for a name that is not a valid file name, OK for a good one.
 	/// SetWrongNameMessage and SetWrongNameMessage2 show the reason and clear their flag, so the
 	/// caller can show the dialog again. Cancel leaves OK and both flags false.
+	/// A suggested name may be passed to the constructor; each time the dialog appears the
+	/// name box has the focus with its whole text selected, so it can be typed over at once.
 	/// </summary>
 	public class NameProject : System.Windows.Forms.Form
 	{
@@ -32,6 +34,16 @@
 			OK = false;
 			InitializeComponent();
 			AddComponentsToLanguageManager();
+		}
+
+		/// <summary>
+		/// Opens with the given name already in the name box, e.g. a default such as "Project1".
+		/// A null name leaves the box empty, as the constructor without arguments does.
+		/// </summary>
+		public NameProject(string suggestedName) : this()
+		{
+			if (suggestedName != null)
+				nameProjectTxtbx.Text = suggestedName.Trim();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -121,6 +133,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New project";
+			this.VisibleChanged += new System.EventHandler(this.NameProject_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -189,5 +202,15 @@
 		{
 			Close();
 		}
+
+		// Each time the dialog appears, give the name box the focus with the whole name
+		// selected, so a suggested or rejected name is replaced by the first key typed.
+		private void NameProject_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!Visible)
+				return;
+			this.ActiveControl = nameProjectTxtbx;
+			nameProjectTxtbx.SelectAll();
+		}
 	}
 }
